The rules for handling cached days in EconomicHistoryManager are written out again at every point that needs them. The check that an entry exists and is not due for a refetch appears four times, in two opposite phrasings, and the loop that removes old days appears twice. Anyone who changes what counts as a usable entry has to find every copy, and missing one would make history, prefill and the cache-only lookup disagree about the same day. State each rule once, and leave results, fetches, saves and public signatures exactly as they are.

The class leans on one notion everywhere: a cached day is usable when the entry exists and its FetchedAt does not need a refetch as of now. That notion has no name in the code today. GetHistoryAsync spells it as a non-null test joined with a negated NeedsRefetch, the missing list in PrefillAsync spells the inverse inside a block lambda, the recheck in the prefill loop goes back to the positive form, and GetCachedHistory uses the inverse again to skip a day. Each copy also repeats the full generic Get call with the same CacheType.

The four conditions are equivalent right now, so there is no wrong result to repair. The risk is drift. If one copy gained an extra condition and another did not, prefill could regard a day as present while GetHistoryAsync fetches it again, or GetCachedHistory could skip a day that prefill never lists as missing. Two of the copies being the logical negation of the other two makes such a slip easier, because a reader has to apply De Morgan in their head to see that they agree.

I want a private method, GetFreshEntry, that takes the cache key and now and returns either the usable entry or null. Every caller then needs only a null test. I return the CachedDto rather than the releases because two callers go on to pass cached.FetchedAt to WithFetchedAt, while the two prefill checks only care whether something usable is there. Returning finished releases would make prefill call WithFetchedAt for lists it throws away, which is work it does not do today. A plain boolean would force the other two callers into a second lookup.

The parameter is the key and not the day. GetHistoryAsync and the prefill loop already hold the key in a local, so passing it keeps the calls to GetCacheKey as they are, and the other two places compute it inline just as they do now. The method also takes now instead of asking the time provider itself. Each public method reads now once and judges every day against that instant; reading the clock per lookup could let an entry turn stale halfway through a run, and that would be a change in behaviour.

The pruning loop is the same kind of repetition, only smaller: both GetHistoryAsync and PrefillAsync walk today.GetPruneDays() and remove each key from the EconomicCalendar cache right after working out today. I move it into PruneOldDays, called at the same point in both methods, so removal still happens before either of them looks anything up. GetCachedHistory must not gain that call, since it is meant to read only.

Take three settled days in the prefill range: one with no entry, one whose entry NeedsRefetch rejects, and one whose entry it accepts. Under the present lambda the first gives true through the null test, the second gives true through NeedsRefetch, and the third gives false, so missing holds two days and DaysMissing is 2. With the new method the first two come back as null and the third as its entry, so the comparison with null selects the same two days and DaysMissing is still 2.

The same stale entry in GetHistoryAsync currently fails the second half of the condition and leaves dayReleases null. Afterwards cached itself is null and dayReleases stays null as well, so the day still falls through to a fetch. The comment there should say that a stale entry comes back as null, because the staleness test no longer sits beneath it. In the prefill loop the two comments around the lookup describe one reason, so I join them above the single remaining condition.

Nothing outside the class has to move. The application registers it as a singleton behind IEconomicHistoryManager, and the new methods are private and keep no state, so sharing one instance is no different from before. Tests should pin the agreement between the paths: with an absent, a stale and a fresh day in the cache, history should use only the fresh one from the cache, prefill should count the other two as missing, and GetCachedHistory should return releases from the fresh one alone. A further check that GetCachedHistory removes nothing from the cache would guard the read-only promise.

@@ -47,8 +47,7 @@
 
         DateTimeOffset          now     = _timeProvider.GetUtcNow();
         DateOnly                today   = now.GetToday();
-        foreach (DateOnly day in today.GetPruneDays())
-            _cacheManager.Remove(CacheType.EconomicCalendar, day.GetCacheKey());
+        PruneOldDays(today);
         IReadOnlyList<DateOnly> days    = today.GetDays(request.LookbackDays);
         List<EconomicReleaseDto> releases   = [];
         TradingScheduleDto      schedule    = request.TradingHours ?? ReleaseStatsHelpers.GetFallbackSchedule();
@@ -71,9 +70,9 @@
             // again.
             if (isSettled)
             {
-                CachedDto<List<EconomicReleaseDto>>? cached = _cacheManager.Get<List<EconomicReleaseDto>>(CacheType.EconomicCalendar, key);
-                // A stale entry is ignored here and falls through to a fresh fetch.
-                if (cached != null && !cached.FetchedAt.NeedsRefetch(now))
+                // A stale entry comes back as null and falls through to a fresh fetch.
+                CachedDto<List<EconomicReleaseDto>>? cached = GetFreshEntry(key, now);
+                if (cached != null)
                     dayReleases = cached.Value.WithFetchedAt(cached.FetchedAt);
             }
 
@@ -172,14 +171,12 @@
 
         DateTimeOffset                  now     = _timeProvider.GetUtcNow();
         DateOnly                        today   = now.GetToday();
-        foreach (DateOnly day in today.GetPruneDays())
-            _cacheManager.Remove(CacheType.EconomicCalendar, day.GetCacheKey());
+        PruneOldDays(today);
 
         // The missing list is computed once; entries saved later are caught by the recheck inside
         // the loop.
         List<DateOnly> missing              = [..today.GetDays(365).Where(x => x.IsSettled(today))
-                                                                   .Where(x => { var cached = _cacheManager.Get<List<EconomicReleaseDto>>(CacheType.EconomicCalendar, x.GetCacheKey());
-                                                                                 return cached == null || cached.FetchedAt.NeedsRefetch(now); })];
+                                                                   .Where(x => GetFreshEntry(x.GetCacheKey(), now) == null)];
         result.DaysMissing                  = missing.Count;
         foreach (DateOnly day in missing)
         {
@@ -194,10 +191,9 @@
                     return result;
                 }
 
-                // Never overwrite a fresh entry.
-                CachedDto<List<EconomicReleaseDto>>? current = _cacheManager.Get<List<EconomicReleaseDto>>(CacheType.EconomicCalendar, key);
-                // GetHistoryAsync may have saved this day after the missing list was built.
-                if (current != null && !current.FetchedAt.NeedsRefetch(now))
+                // Never overwrite a fresh entry: GetHistoryAsync may have saved this day after the
+                // missing list was built.
+                if (GetFreshEntry(key, now) != null)
                     break;
 
                 IReadOnlyList<CalendarEventDto>?    events;
@@ -245,8 +241,8 @@
         // Scans settled days of the past 1095, skipping absent or stale entries.
         foreach (DateOnly day in today.GetDays(1095).Where(x => x.IsSettled(today)))
         {
-            CachedDto<List<EconomicReleaseDto>>? cached = _cacheManager.Get<List<EconomicReleaseDto>>(CacheType.EconomicCalendar, day.GetCacheKey());
-            if (cached == null || cached.FetchedAt.NeedsRefetch(now))
+            CachedDto<List<EconomicReleaseDto>>? cached = GetFreshEntry(day.GetCacheKey(), now);
+            if (cached == null)
                 continue;
 
             foreach (EconomicReleaseDto release in cached.Value.WithFetchedAt(cached.FetchedAt))
@@ -265,4 +261,19 @@
         // to empty lists.
         return result.ToDictionary(x => x.Key, x => (IReadOnlyList<EconomicReleaseDto>)x.Value);
     }
+
+    /// <summary>
+    /// Returns the cached day stored under the key, or null when it is absent or needs a refetch.
+    /// </summary>
+    private CachedDto<List<EconomicReleaseDto>>? GetFreshEntry(string key, DateTimeOffset now)
+    {
+        CachedDto<List<EconomicReleaseDto>>? cached = _cacheManager.Get<List<EconomicReleaseDto>>(CacheType.EconomicCalendar, key);
+        return cached == null || cached.FetchedAt.NeedsRefetch(now) ? null : cached;
+    }
+
+    private void PruneOldDays(DateOnly today)
+    {
+        foreach (DateOnly day in today.GetPruneDays())
+            _cacheManager.Remove(CacheType.EconomicCalendar, day.GetCacheKey());
+    }
 }
